The gacha server test leaves gaps around what each slot costs and when it stops being payable. The one-draw quartz slot is only looked at once the user is broke. Nothing proves that drawing it charges its own price and gives one card. After the spending, the re-read list is not checked for the ten-draw slot or the used-up ticket gacha, and nothing shows that a ticket draw leaves quartz alone. Please cover these cases, keeping every existing check. A wrong charge, or a slot wrongly offered as drawable, should fail at the point where it happens.

The test begins with 1500 earned quartz and six cards, and reads the gacha list through a closure that fills a local `helper`. It then asks that helper for `gacha_normal_10`, which costs 500 and carries `GachaErrCode.NONE`. Once the quartz is down to 0 it reads the list again, and the only slot it asks about is `gacha_normal_1`, which must say `QUARTZ_INSUFFICIENT`. So the one-draw slot appears only as something the user cannot afford.

That is a weak spot, because the one-draw and ten-draw slots are separate entries, each with its own price. If the server charged a single draw the ten-draw price, or handed out the wrong number of cards for it, the assertions around the list would not notice. I want a case that draws `gacha_normal_1` from a fresh start and compares the balance with the price the list itself reported.

I can't slot that draw into the existing sequence. The running totals there, such as 0 quartz and 37 cards after the last draws, depend on exactly what has been spent so far, and an extra draw would shift them. A separate fact with its own server start keeps those figures as they are and gives a failure a clear name. It follows the same try and finally shape, so the server is stopped whether or not an assertion fails.

Both facts then need to read the gacha list. The present closure is tied to locals of one method, and each use needs its own waiting assertion beside it. Copying it would leave two versions of the same master check to maintain. I prefer a small private static method, `ListGachas`, that makes the connection, asserts success within 300 and returns the helper. The callback still builds `UserGachaListInfo`, selects `NORMAL` and returns the result of `CheckGachaSeriesKeys`, so the list check loses nothing.

For the single draw I read the expected charge from `single.price` instead of writing a number, since these lines state no figure for that slot. A price of zero would make the balance check empty, so I also require the price to be positive. That is a safe demand: the slot is already expected to be unpayable at 0 quartz, which a free slot should not be. If the price were 50, for example, the balance would have to go from 1500 to 1450 and the cards from 6 to 7. A server that charged 500 would leave 1000 and fail there, whereas today no assertion draws this slot at all.

The ticket draw needs its other half. At present it checks for one card, that `item_gacha_ticket_01` is gone, and that the next draw says `ITEM_INSUFFICIENT`. It says nothing about quartz. I pin 1000 earned quartz and 17 cards right after it: the start of 1500 less one ten draw at 500, and six cards plus ten plus one. A ticket draw that also charged quartz would then fail beside its cause. The new single-draw fact checks the opposite direction, that the ticket item is still held after paying with quartz.

For the re-read list, I add `gacha_normal_10` next to `gacha_normal_1`, because 0 quartz cannot pay 500 either. I then select `gacha_series_ticket` and expect `ITEM_INSUFFICIENT` for `gacha_ticket_1`. The draw response already gives that code through `nextGacha`, but the list is a separate response, so the two could disagree. The selection has to come after the quartz checks, since the helper is probably looking at the normal series until told otherwise.

The remaining assumption is that the list and the draw response apply the same affordability rule on the server, which still has to be confirmed by running the tests. If they differ, the new list assertions are the right place to learn it. The existing 37-card check stays where it is after them, and no existing expectation is relaxed.

@@ -22,16 +22,7 @@
             Assert.Equal(1500, DalnomexDataManager.GetUser().quartzInfo.earned);
             Assert.Equal(6, DalnomexDataManager.GetUser().GetUserCards().Count);
 
-            // GachaDisplay._UpdateUserGachaInfo: the series on sale, known to the master.
-            Home.Gacha.GachaDataHelper helper = null;
-            Func<Network.GachaListConnection> list = () => new Network.GachaListConnection(dto =>
-            {
-                var info = new Network.UserGachaListInfo(dto);
-                helper = new Home.Gacha.GachaDataHelper(info, Home.Gacha.GachaDataHelper.SelectedType.NORMAL);
-                return DalnomexDataManager.GetMaster().CheckGachaSeriesKeys(info.GetAllGachaSeriesId());
-            });
-            var listed = list();
-            Assert.True(Player.RunUntil(() => !listed.keepWaiting, 300) && listed.IsSuccess);
+            var helper = ListGachas();
             var ten = helper.GetNormalSlotStatus("gacha_normal_10", 10);
             Assert.Equal(500, ten.price);
             Assert.Equal(GameEnum.GachaErrCode.NONE, ten.errCode);
@@ -52,6 +43,8 @@
             Assert.True(Player.RunUntil(() => !ticketDraw.keepWaiting, 300) && ticketDraw.IsSuccess);
             Assert.Single(result.cards);
             Assert.Null(DalnomexDataManager.GetUser().GetUserItem("item_gacha_ticket_01"));
+            Assert.Equal(1000, DalnomexDataManager.GetUser().quartzInfo.earned);
+            Assert.Equal(17, DalnomexDataManager.GetUser().GetUserCards().Count);
             Assert.Equal(GameEnum.GachaErrCode.ITEM_INSUFFICIENT, result.nextGacha.errCode);
 
             // Two more ten draws spend the rest: the list then asks the quartz shop for both quartz slots.
@@ -61,9 +54,11 @@
                 Assert.True(Player.RunUntil(() => !more.keepWaiting, 300) && more.IsSuccess);
             }
             Assert.Equal(0, DalnomexDataManager.GetUser().quartzInfo.all);
-            listed = list();
-            Assert.True(Player.RunUntil(() => !listed.keepWaiting, 300) && listed.IsSuccess);
+            helper = ListGachas();
             Assert.Equal(GameEnum.GachaErrCode.QUARTZ_INSUFFICIENT, helper.GetNormalSlotStatus("gacha_normal_1", 1).errCode);
+            Assert.Equal(GameEnum.GachaErrCode.QUARTZ_INSUFFICIENT, helper.GetNormalSlotStatus("gacha_normal_10", 10).errCode);
+            helper.SetGachaSeries("gacha_series_ticket");
+            Assert.Equal(GameEnum.GachaErrCode.ITEM_INSUFFICIENT, helper.GetNormalSlotStatus("gacha_ticket_1", 1).errCode);
             Assert.Equal(37, DalnomexDataManager.GetUser().GetUserCards().Count);
 
             // An event's box gacha (BoxGachaDisplay): ten draws empty the first box (10 medals); its prizes reach the user
@@ -85,4 +80,44 @@
             StartTests.Stop(server);
         }
     }
+
+    // The single quartz slot: one draw takes the price the list shows for it, gives one card and leaves the ticket.
+    [Fact]
+    public void SingleDrawSpendsItsOwnPrice()
+    {
+        var server = StartTests.StartToNotices(out var home);
+        try
+        {
+            StartTests.CloseNotices(home);
+            var single = ListGachas().GetNormalSlotStatus("gacha_normal_1", 1);
+            Assert.Equal(GameEnum.GachaErrCode.NONE, single.errCode);
+            Assert.True(single.price > 0);
+
+            Network.UserGachaResultInfo result = null;
+            var draw = new Network.GachaDrawConnection(single.gachaSeriesId, single.gachaId, 1, (dto, mission, get) => (result = new Network.UserGachaResultInfo(dto)) != null);
+            Assert.True(Player.RunUntil(() => !draw.keepWaiting, 300) && draw.IsSuccess);
+            Assert.Single(result.cards);
+            Assert.Equal(1500 - single.price, DalnomexDataManager.GetUser().quartzInfo.earned);
+            Assert.Equal(7, DalnomexDataManager.GetUser().GetUserCards().Count);
+            Assert.NotNull(DalnomexDataManager.GetUser().GetUserItem("item_gacha_ticket_01"));
+        }
+        finally
+        {
+            StartTests.Stop(server);
+        }
+    }
+
+    // GachaDisplay._UpdateUserGachaInfo: the series on sale, known to the master.
+    private static Home.Gacha.GachaDataHelper ListGachas()
+    {
+        Home.Gacha.GachaDataHelper helper = null;
+        var listed = new Network.GachaListConnection(dto =>
+        {
+            var info = new Network.UserGachaListInfo(dto);
+            helper = new Home.Gacha.GachaDataHelper(info, Home.Gacha.GachaDataHelper.SelectedType.NORMAL);
+            return DalnomexDataManager.GetMaster().CheckGachaSeriesKeys(info.GetAllGachaSeriesId());
+        });
+        Assert.True(Player.RunUntil(() => !listed.keepWaiting, 300) && listed.IsSuccess);
+        return helper;
+    }
 }
